The oxygen row only follows changes that cross one bubble at a time. When oxygen jumps further, bubbles in between stay visible when they should be gone, or stay hidden when they should be back. A first drop straight to zero, or a value beyond the end of the row, indexes outside it. Refilling leaves the row half empty while the viewer fades. Make every bubble match the reported oxygen after any change, including a changed maximum. The viewer should open only on a real drop from full, not on a repeated full report. One-bubble steps should look as they do today.

OnChange turns the current oxygen into one index, bubblesCount, and compares it with lastBubble, the index from the previous call. On a fall it plays Hide on the old index and Start Pulse on the new one; on a rise it plays Stop Pulse on the old one and Show on the new one. That is right only while the two indices are neighbours. Nothing touches the bubbles between them, so the row is correct only if OxygenChanged fires often enough never to skip a bubble. Damage, a refill item or a long frame could each break that assumption.

Take bubbleSeconds 2, a maximum of 10 and therefore five bubbles, indices 0 to 4. Oxygen is at 9, so lastBubble is 4, and the next report is 3. The new index is ceil(1.5) - 1, which is 1. Today bubble 4 plays Hide and bubble 1 plays Start Pulse, while bubbles 2 and 3 get nothing and keep showing oxygen that is gone. With the new code bubbles 2, 3 and 4 all play Hide and bubble 1 plays Start Pulse.

The branches at the full mark are weaker still. The first-drop branch only plays Start Pulse on the new index, so a drop from 10 to 3 leaves everything above bubble 1 in place. If the drop goes from 10 to 0 the index is -1, and the array access throws after the viewer has already been shown. Because the exception comes before lastBubble and lastCurrent are stored, the next report is again treated as a first drop. The return-to-full branch plays only the viewer's Hide: the pulsing bubble keeps pulsing and hidden ones stay hidden. If oxygen drops again before the 2 second delay ends, the coroutine is stopped and the same stale row is shown again.

I could keep the two indices and loop over the gap between them in each branch. That fixes plain falls and rises, but the first drop, the refill and a changed maximum would each need their own loop with their own bounds, and that is how the present gaps came about. I prefer to remember a state per bubble and derive the animation from the transition. The row then has one rule, and each branch in OnChange only has to decide what the viewer itself does.

Three states are enough: Full for a filled bubble at rest, Last for the one at the current index, Empty for a hidden one. Moving to Empty plays Hide, and leaving Empty plays Show. Between the two visible states, becoming Last plays Start Pulse and becoming Full plays Stop Pulse. For a one-bubble fall this gives Hide on the old bubble and Start Pulse on the new one; for a one-bubble rise it gives Stop Pulse and then Show. Those are the same pairs as today, so gradual breathing looks unchanged. A bubble whose state does not change is left alone, so repeated reports inside one bubble do not restart its animation.

At full oxygen the plain index would still mark the top bubble as Last and start it pulsing. I pass bubbleAmount in that case, one past the last bubble, so every bubble resolves to Full. Continuing the example from 3 back to 10, bubble 1 plays Stop Pulse and bubbles 2 to 4 play Show while the viewer plays Hide. A quick drop to 9 then finds a complete row and starts the pulse on bubble 4.

The test for a first drop also needs care. It compares lastCurrent with the new total, so if the maximum goes from 10 to 12 while current stays at 10, the old value no longer counts as full and the viewer is not opened, even though oxygen is now below full. I therefore work out wasFull against previousTotal before the maximum is updated. The present test is also true when full is reported twice in a row, which opens the viewer with nothing missing. Requiring that the new value is not full closes that, and the hide branch likewise runs only on the change into full.

A changed maximum also switches bubbles on and off. A bubble that is switched off goes back to Full in my bookkeeping, because an Animator normally restarts from its default state when its object is activated again, and the row already relies on fresh bubbles looking filled at Start. If the new bubble should be empty, the next pass plays Hide on it. The pass is also bounded by both bubbleAmount and the array length, so a maximum larger than the row no longer leads to an index past its end.

One thing still has to be checked in the animator controller. Show is now also played on bubbles that end up below the last one after a large rise, and I assume that clip settles into a still, visible bubble. If it leads into the pulse on its own, those bubbles would need Stop Pulse afterwards. The existing rise step plays Stop Pulse on a bubble that only got Show, and I keep that sequence for exactly this reason.

A test should record which clips are played per bubble. It should pin 9 to 3, 10 to 0, 3 to 10 followed at once by 9, a repeated 10, and the maximum going from 10 to 12 with current at 10, where the viewer opens and the new sixth bubble hides. It should also walk down and up one bubble at a time and expect today's pairs of clips, since that is the behaviour players see most.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's oxygen as a row of bubble animators, each standing for bubbleSeconds of
  * oxygen. Start sizes the row to the maximum oxygen and subscribes to OxygenChanged. OnChange
- * finds the last partly filled bubble and plays Show, Hide or pulse animations as that index
- * moves. The viewer appears when oxygen first drops from full and hides itself 2 seconds after
+ * finds the last partly filled bubble and brings every bubble to the state that index gives it,
+ * playing a Show, Hide or pulse animation on each one that changes.
+ * The viewer appears when oxygen first drops from full and hides itself 2 seconds after
  * oxygen is full again.
  */
 using System.Collections;
@@ -17,10 +18,14 @@
     
     float previousTotal;
     float lastCurrent;
-    int lastBubble;
+    // Full is a filled bubble at rest, Last is the last partly filled one, Empty is a hidden one.
+    // Full comes first so that a new array starts with every bubble filled.
+    enum BubbleState { Full, Last, Empty }
+    BubbleState[] bubbleStates;
     int bubbleAmount;
 
 	void Start () {
+        bubbleStates = new BubbleState[bubbles.Length];
         UpdateTotalBubbles(GameManager.Instance.player.Entity.EntityInfo.MaxOxygen);
         lastCurrent = previousTotal;
         GameManager.Instance.player.Entity.EntityInfo.OxygenChanged += OnChange;
@@ -28,6 +33,9 @@
 	
 	void OnChange(float current, float total)
     {
+        // Compared with the maximum of the previous call, before it is updated below.
+        bool wasFull = Mathf.Approximately(lastCurrent, previousTotal);
+
         if (!Mathf.Approximately(total, previousTotal))
         {
             UpdateTotalBubbles(total);
@@ -36,43 +44,63 @@
         // Index of the last partly filled bubble. With bubbleSeconds 2: current 5 gives
         // ceil(2.5)-1 = 2, current 4 gives 1, and current 0 gives -1.
         int bubblesCount = Mathf.CeilToInt(current / bubbleSeconds) - 1;
+        bool isFull = Mathf.Approximately(current, total);
 
         // The previous value was full, so this is the first drop. Stopping the coroutines cancels
         // any pending deactivation.
-        if (Mathf.Approximately(lastCurrent, total))  // Breath Out Full
+        if (wasFull && !isFull)  // Breath Out Full
         {
         	StopAllCoroutines();
         	gameObject.SetActive(true);
         	viewerAnim.Play("Show");
-            bubbles[bubblesCount].Play("Start Pulse");
         }
-        else if (Mathf.Approximately(current, total))
+        else if (isFull && !wasFull)
         {
         	// Oxygen is back to full; the object is deactivated 2 seconds later unless a new drop
         	// stops the coroutine first.
         	viewerAnim.Play("Hide");
         	StartCoroutine(DisableDelay(2f));
         }
-        else if (bubblesCount < lastBubble)
-        {
-            bubbles[lastBubble].Play("Hide");
-            if (bubblesCount >= 0)
-                bubbles[bubblesCount].Play("Start Pulse");
-        }
-        else if (bubblesCount > lastBubble)
-        {
-        	if (lastBubble >= 0)
-            	bubbles[lastBubble].Play("Stop Pulse");
-            bubbles[bubblesCount].Play("Show");
-        }
 
-        lastBubble = bubblesCount;
+        // At full the index is one past the row, so every bubble is filled and none pulses.
+        UpdateBubbles(isFull ? bubbleAmount : bubblesCount);
+
         lastCurrent = current;
     }
 
     IEnumerator DisableDelay(float delay){
     	yield return new WaitForSeconds(delay);
     	gameObject.SetActive(false);
+    }
+
+    // Bubbles below lastFilled are full, the one at lastFilled is the last, those above are empty.
+    void UpdateBubbles(int lastFilled)
+    {
+        int count = Mathf.Min(bubbleAmount, bubbles.Length);
+        for (int i = 0; i < count; i++)
+        {
+            if (i < lastFilled)
+                SetBubbleState(i, BubbleState.Full);
+            else if (i == lastFilled)
+                SetBubbleState(i, BubbleState.Last);
+            else
+                SetBubbleState(i, BubbleState.Empty);
+        }
+    }
+
+    void SetBubbleState(int index, BubbleState state)
+    {
+        BubbleState previous = bubbleStates[index];
+        if (previous == state)
+            return;
+
+        bubbleStates[index] = state;
+        if (state == BubbleState.Empty)
+            bubbles[index].Play("Hide");
+        else if (previous == BubbleState.Empty)
+            bubbles[index].Play("Show");
+        else
+            bubbles[index].Play(state == BubbleState.Last ? "Start Pulse" : "Stop Pulse");
     }
 
     void UpdateTotalBubbles(float total)
@@ -91,6 +119,8 @@
             else
             {
                 bubbles[i].gameObject.SetActive(false);
+                // Its animator starts over when activated again, so it counts as filled, as in Start.
+                bubbleStates[i] = BubbleState.Full;
             }
         }
     }
